City and airline records in the ticket model keep whatever whitespace arrives around their text. A code set as "TPE " stays different from "TPE", so matching it against a clean code fails. An airline name made only of spaces does not count as empty, so the airline list keeps a blank line for it where it should hide the name. The codes, names, English name and country of these two objects should read without leading or trailing whitespace however they are filled in. Inner spaces, letter case, null values and property names must stay as they are.

City and AirLine are the two reference objects of the ticket domain, and every text property on them is a plain auto-property. Whatever string is assigned comes back character for character. That is harmless while the source is tidy, but these values serve as keys and as labels, and both uses are sensitive to stray whitespace at the edges.

The label case is the easiest to trace. The Android airline adapter sets name to Gone when string.IsNullOrEmpty(airLine.name) is true and to Visible otherwise, and it does the same for eName. That is a sensible test, but it relies on an absent name really being null or empty. A name holding one space is neither, so the row keeps a visible text view with nothing readable in it.

The key case is quieter. A City whose code is assigned "TPE " returns "TPE " with its trailing space, and an ordinary comparison with "TPE" is false. The same holds for country and for the airline code. Nothing throws; a lookup just finds no match, which makes the cause hard to spot from the screen. I cannot say from this code whether a service pads its fields today, so that still has to be checked. The model offers no protection either way.

I want the cleaning to happen in the setters of the two objects. The alternative the program suggests is to change the adapter to IsNullOrWhiteSpace, but that only cures the blank row. The code shown beside it would still carry its padding, every comparison would need its own Trim, and each new screen would have to remember it. Cleaning on assignment gives every reader the same value, whether the object comes from a deserialized reply, an object initializer or a direct assignment.

Trimming in the getter would give the same visible result, but it would repeat the work on every read and leave the stored value different from the reported one. Lists are read far more often than they are filled, so the setter is the natural spot. The getter then simply returns the field, and there is only one version of the value to reason about.

The rule is identical for six properties, so I put it in one small internal helper, TicketFieldText.Clean, and let each setter call it. Writing the null test and the Trim six times would work, but the copies could drift apart later. Keeping the helper internal means the public surface of the model does not grow. I use a conditional expression in place of the null-conditional operator so that the code asks nothing new of the language version the project builds with.

Null needs a deliberate decision. Clean returns null for null, so an AirLine whose eName was never set, or was set to null explicitly, still reads as null. Turning null into an empty string would be a second change in behaviour that the problem does not call for, and some caller may probably distinguish the two. A whitespace-only value becomes an empty string, because it was supplied but holds no text, and the adapter's existing test already treats that as nothing to show.

Take an airline with code "CI ", name " " and eName "China Air". With the present properties, code reads "CI " with three characters, name reads " ", and IsNullOrEmpty on that name is false, so the view stays Visible. With the new setters, code reads "CI", name reads "", the test is true and the view becomes Gone. The eName still reads "China Air", because Trim touches only the two ends and leaves the inner space alone.

Take a city with code "TPE ", country " TW" and a name that ends in a full-width space. Today all three come back exactly like that. Afterwards they read "TPE", "TW" and the name without its last character, since the parameterless Trim removes every character that char.IsWhiteSpace accepts, and the ideographic space is one of them. That matters for labels in Chinese, where such a space is easily typed. I do not touch letter case: a lower-case code stays lower-case, because changing it would be a guess about meaning and not the removal of invisible characters.

Compatibility looks safe. The property names, types and public accessors are the same, so a serializer that works through public properties still finds them and passes through the cleaned setters; the new backing fields are private. The airline activity assigns "0" to an eName, which has no surrounding whitespace and so reads back as "0". ChooseAirLine derives from AirLine and gets the new behaviour through inheritance. The one difference a caller can notice is that padded text no longer returns with its padding, and that is exactly what is wanted. Any place that compares against a deliberately padded literal would have to be found and checked, though I think that is unlikely.

The comments on the six properties currently name only the value, for instance the city code or the airline name. I extend each one to say that surrounding whitespace has been removed, because a setter that alters its input should not come as a surprise. I leave the sort number alone, since it is not text, and the reply wrappers are outside this problem too: an error description is a message to pass on, not a key or a name in a reference list.

Tests should set each of the six properties separately, since one setter that bypasses the helper would be easy to miss. For each, I would pin a value padded on both sides, a clean value that returns unchanged, a value with an inner space, a whitespace-only value that becomes empty, and null that stays null. One further case should fill an AirLine by deserializing a reply with a padded code, to prove that this route goes through the setters, and one should do the same through ChooseAirLine.

@@ -3,24 +3,58 @@
 namespace Com.BrinoNex.FlightTicket.Model
 {
     /// <summary>
+    /// 文字欄位的整理 (Ticket Domain)
+    /// </summary>
+    internal static class TicketFieldText
+    {
+        /// <summary>
+        /// 去除前後空白 (null 維持 null)
+        /// </summary>
+        /// <param name="value">原始文字</param>
+        /// <returns>去除前後空白的文字</returns>
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// 城市物件 (Ticket Domain)
     /// </summary>
     public class City
     {
         /// <summary>
-        /// City 代碼
-        /// </summary>
-        public string code { get; set; }
-
-        /// <summary>
-        /// City 名稱
-        /// </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        /// Country 代碼
-        /// </summary>
-        public string country { get; set; }
+        /// City 代碼 (已去除前後空白)
+        /// </summary>
+        public string code
+        {
+            get { return _code; }
+            set { _code = TicketFieldText.Clean(value); }
+        }
+
+        private string _code;
+
+        /// <summary>
+        /// City 名稱 (已去除前後空白)
+        /// </summary>
+        public string name
+        {
+            get { return _name; }
+            set { _name = TicketFieldText.Clean(value); }
+        }
+
+        private string _name;
+
+        /// <summary>
+        /// Country 代碼 (已去除前後空白)
+        /// </summary>
+        public string country
+        {
+            get { return _country; }
+            set { _country = TicketFieldText.Clean(value); }
+        }
+
+        private string _country;
 
         /// <summary>
         /// 排序編號
@@ -34,19 +68,37 @@
     public class AirLine
     {
         /// <summary>
-        /// 航空公司代碼
-        /// </summary>
-        public string code { get;  set; }
-
-        /// <summary>
-        /// 航空公司名稱
-        /// </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        /// 航空公司英文名稱
-        /// </summary>
-        public string eName { get; set; }
+        /// 航空公司代碼 (已去除前後空白)
+        /// </summary>
+        public string code
+        {
+            get { return _code; }
+            set { _code = TicketFieldText.Clean(value); }
+        }
+
+        private string _code;
+
+        /// <summary>
+        /// 航空公司名稱 (已去除前後空白)
+        /// </summary>
+        public string name
+        {
+            get { return _name; }
+            set { _name = TicketFieldText.Clean(value); }
+        }
+
+        private string _name;
+
+        /// <summary>
+        /// 航空公司英文名稱 (已去除前後空白)
+        /// </summary>
+        public string eName
+        {
+            get { return _eName; }
+            set { _eName = TicketFieldText.Clean(value); }
+        }
+
+        private string _eName;
 
         /// <summary>
         /// 排序編號
